Measurement files written with a decimal comma read wrongly unless their columns are separated by semicolons. A row such as "20,5 85,3 -10,2", with tabs or spaces between the columns, is cut at every comma, so the import quietly yields a wrong frequency, level and phase instead of an error. Many European exports probably look like this. Such files should give the numbers they contain, for responses and impedance curves alike. Files that use commas between columns, decimal points or semicolons should keep reading as they do now.

The parser decides what a comma means one line at a time, and the only clue it uses is a semicolon. When the line has one, commas become points before splitting. When it has none, the comma joins the space and the tab as a separator. That suits "20,85.5,-10", but it leaves no way to read a tab- or space-separated file whose numbers carry a decimal comma.

The result is bad data, not a rejected file. Take "20,5 85,3 -10,2". The present split gives the fields 20, 5, 85, 3, -10 and 2. The first two are valid numbers, so the row is accepted as 20 Hz at level 5, and the third field, 85, lands where the phase belongs. The right values are 20.5, 85.3 and -10.2. An impedance row such as "20,5 6,3" becomes 5 ohms at 20 Hz, which is plausible enough to go unnoticed. Some callers test that every impedance value is above zero, but that only catches rows where the digits after the first comma happen to be zero.

What tells the two uses of a comma apart is the white space. If white space already separates the columns and each comma sits inside a number, the comma is a decimal mark. If splitting on white space alone leaves a single column, as in "20,85,-10", or a column that starts or ends with a comma, as in "20, 85, -10", the comma is a separator. So I can test the white-space reading directly: split on spaces and tabs only, swap the comma for a point in each column, and ask whether every column is then a number. A column with two commas fails by itself, because "20.85.10" does not parse. The leading or trailing comma needs its own check, since "20." is a number to the float parser.

I could make this choice line by line, as the semicolon rule does, but one line is weak evidence. A row like "20,85 10" could be a frequency of 20.85 or three whole numbers with mixed separators. If another row in the same file reads "25.5,86.1 12", the point settles it for both. A file is normally written in one number format, so I decide once for all lines and let any contradicting data row turn the decimal comma off. The semicolon rule stays per line, and semicolon lines take no part in the decision.

A culture setting would be the other obvious route: parse with the user's culture instead of the invariant one. That ties the result to the machine that opens the file, not the one that wrote it, and it would break files with decimal points for exactly the people this is meant to help. The invariant parse stays, with commas turned into points before it.

Comments and headers must not vote. A title line may well contain commas or points, so the decision only looks at rows whose first two fields are numbers under the present split. A decimal-comma row passes that test too, because the pieces around its commas are numbers themselves. A row with neither comma nor point, such as "20 85 -10", reads the same either way and is neutral. A data row containing a point rules the decimal comma out for the whole file, so a file mixing the two marks reads as it does today.

One case does change and cannot be settled from the text: a file with only whole numbers that mixes commas and white space as separators, "20,85 10" on every row, will now read as 20.85 and 10. I accept that, because a decimal comma is the likelier meaning of such a row. I also require every column to be a number, so a row ending in a text remark keeps its present reading for the whole file.

With the new lines, "20,5 85,3 -10,2" gives 20.5, 85.3 and -10.2. For "20, 85, -10" the white-space columns are "20,", "85," and "-10"; the first ends in a comma, the decimal comma is ruled out, and the row still gives 20, 85 and -10. The signature of Parse does not move, so callers need nothing new. The comments on the class and on the parser do have to state the wider rule.

Tests should pin the tab and space variants with and without phase, a row mixing whole and fractional values such as "20 85,5", and a header containing commas above decimal-comma data. Beside those belong the readings that must hold: "20,85.5,-10", "20, 85, -10", a semicolon row with decimal commas, and a file where a single data row with a point keeps the comma a separator throughout.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads imported measurement files: SPL responses (.frd, .txt, .csv, .dat) and impedance curves
 /// (.zma), one point per line as frequency, then level in dB or impedance magnitude in ohms, then
-/// an optional phase in degrees.
+/// an optional phase in degrees. The numbers may be written with a decimal point or a decimal
+/// comma.
 /// </summary>
 public static class MeasurementImport
 {
@@ -21,21 +22,26 @@
     private static readonly string[] Palette =
         { "#e0b040", "#ff6e40", "#8bc34a", "#26c6da", "#ec407a", "#7e57c2", "#ffee58", "#bdbdbd" };
 
+    private static readonly char[] WhiteSpace = { ' ', '\t' };
+    private static readonly char[] FieldSeparators = { ' ', '\t', ',', ';' };
+
     /// <summary>
     /// Lines whose first two fields aren't numbers (comments such as REW's "*" lines, column
     /// headers, blank lines) are skipped. Fields are split by white space, commas or semicolons;
-    /// in a semicolon-separated line a comma is the decimal mark. A file with no data lines gives
+    /// in a semicolon-separated line a comma is the decimal mark. It is also the decimal mark
+    /// throughout a file whose columns are separated by white space and whose data lines have
+    /// commas only inside the numbers, and no decimal point. A file with no data lines gives
     /// empty lists.
     /// </summary>
     public static Result Parse(string text)
     {
         var result = new Result();
         var phase = new List<double>();
-        foreach (string raw in text.Split('\n'))
+        string[] lines = text.Split('\n', StringSplitOptions.TrimEntries);
+        bool decimalComma = HasDecimalComma(lines);
+        foreach (string line in lines)
         {
-            string line = raw.Trim();
-            if (line.Contains(';')) line = line.Replace(',', '.');
-            string[] fields = line.Split([' ', '\t', ',', ';'], StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = SplitFields(line, decimalComma);
             if (fields.Length < 2 || !Number(fields[0], out double f) || !Number(fields[1], out double level))
                 continue;
             result.FrequencyHz.Add(f);
@@ -48,6 +54,38 @@
 
     private static bool Number(string field, out double value) =>
         double.TryParse(field.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    private static string[] SplitFields(string line, bool decimalComma)
+    {
+        if (decimalComma || line.Contains(';')) line = line.Replace(',', '.');
+        return line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Whether the file reads as white-space columns with decimal commas, as in "20,5 85,3". One
+    /// data line that contradicts this settles it for the whole file; semicolon-separated lines
+    /// have their own rule and don't count.
+    /// </summary>
+    private static bool HasDecimalComma(string[] lines)
+    {
+        bool found = false;
+        foreach (string line in lines)
+        {
+            if (line.Contains(';')) continue;
+            string[] fields = SplitFields(line, decimalComma: false);
+            if (fields.Length < 2 || !Number(fields[0], out _) || !Number(fields[1], out _)) continue;
+            if (line.Contains('.')) return false;
+            if (!line.Contains(',')) continue;
+            string[] columns = line.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 2 || !Array.TrueForAll(columns, IsDecimalCommaNumber)) return false;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>A comma at either end of the column separates it from the next one.</summary>
+    private static bool IsDecimalCommaNumber(string column) =>
+        !column.StartsWith(',') && !column.EndsWith(',') && Number(column.Replace(',', '.'), out _);
 
     /// <summary>
     /// REW's .mdat files are binary; a text file never holds a zero byte, so one in the first
